Each plugin can name the registry value that holds the sizing tool's API address, and the SyviRia plugin already names it. Yet the customer configuration offers no way to read that address. It only reads the web sizing tool's address. Every caller that needs the API address has to repeat the registry lookup and its fallbacks. It also has to join the address with request paths by hand, which leads to doubled or missing slashes.

The configuration should give the API address with a caller's default, and also full request addresses built from it. It should stay safe for plugins that configure no API address at all.

Today the class has two properties that name registry values under `RegistryFolder`: `ConfiguratorWebAppUrlRegValue` and `ConfiguratorApiUrlRegValue`. Only the first is ever read. `GetConfiguratorUrl` calls `Registry.GetValue(RegistryFolder, ConfiguratorWebAppUrlRegValue, defaultUrl)` and turns a null result into `defaultUrl`. The API value name is set by the SyviRia plugin to "ApiUrl", but nothing in this class turns it into an address. The gap is real: the configuration stores half of what it needs and offers nothing that uses it.

The lookup itself is already right for the web address. `Registry.GetValue` returns null when the key is absent and returns the supplied default when the key exists but the value does not. So the null check plus the passed default cover both cases. I don't want a second copy of that logic, so I move it into a private helper that takes the value name. `GetConfiguratorUrl` keeps its exact behaviour by calling the helper with `ConfiguratorWebAppUrlRegValue` and `defaultUrl`. The helper does exactly what the old body did, so a test that gets "none" back from `GetConfiguratorUrl("none")` still gets "none".

The API reader needs to be more careful than the web one, because more plugins will leave its settings empty. `ConfiguratorApiUrlRegValue` starts out null in the constructor, and only some plugins set it. Passing a null value name to `Registry.GetValue` does not fail. It reads the key's unnamed default value instead, which is some unrelated string. A null `RegistryFolder` would make the call throw instead. In both cases the right answer is the caller's default, so the new reader checks both for emptiness before it touches the registry.

A value that exists but is empty or only whitespace is a second trap. Returned as is, it would later be joined into a relative path that looks like a request address but is not one. For the API address I treat such a value like a missing one and return `defaultUrl`. I also trim surrounding whitespace from a real value, since such values are edited by hand and a trailing space would spoil every request built from it.

I considered applying the same emptiness rules to `GetConfiguratorUrl`. But that would change what an existing, public method returns for existing registry contents. The task asks for nothing there, so the web address keeps its current behaviour and only the new reader is stricter.

The second half of the need is building request addresses. Callers will have a base such as one ending in "/api/" and a path such as "products" or "/products". Plain concatenation gives either a doubled slash or none at all, depending on how the registry value was typed. The joining method trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. I picked plain string joining over `Uri` composition on purpose. Composing a relative `Uri` against a base without a trailing slash drops the last path segment of the base, which is exactly the trap this method is meant to remove.

For the joiner's edge cases, an empty or null relative path gives the API address alone, unchanged, so a caller can use the same method for the base. If the API address itself comes back null or empty, because the caller passed such a default, the joiner returns it as is. It does not invent a bare "/products", which would look like a usable address.

Some examples. With `ConfiguratorApiUrlRegValue` left null, the API reader returns the caller's default without reading the registry at all. Reading the registry here would have returned the key's unnamed value, or thrown if `RegistryFolder` was also null. With "ApiUrl" set and the registry holding "  …/api/  ", the reader gives "…/api/". Joining that with "/products" gives "…/api/products", while plain concatenation would give "…/api//products". With the value present but empty, the reader gives the default instead of an empty string.

The property comment on `ConfiguratorApiUrlRegValue` should say what happens when it is not set, since that is now defined behaviour. No caller changes. The SyviRia plugin already sets both value names, and other plugins that never set the API name simply get their defaults.

Tests should pin down a few things. `GetConfiguratorUrl` must still return the default for a missing key. The API reader must return the default when the value name is null, when `RegistryFolder` is null, and when the key is missing, and all three without throwing. The joiner needs cases for a base with and without a trailing slash, a path with and without a leading slash, an empty path, and an empty default.

@@ -44,7 +44,8 @@
         public string ConfiguratorWebAppUrlRegValue { get; set; }
 
         /// <summary>
-        /// Name of the value under RegistryFolder that holds the sizing tool's API address.
+        /// Name of the value under RegistryFolder that holds the sizing tool's API address. When it
+        /// is not set, the plugin has no API address of its own and the caller's default is used.
         /// </summary>
         public string ConfiguratorApiUrlRegValue { get; set; }
 
@@ -117,8 +118,37 @@
         /// </summary>
         public string GetConfiguratorUrl(string defaultUrl)
         {
-            object url = Registry.GetValue(RegistryFolder, ConfiguratorWebAppUrlRegValue, defaultUrl);
-            return url == null ? defaultUrl : url.ToString();
+            return ReadRegistryFolderString(ConfiguratorWebAppUrlRegValue, defaultUrl);
+        }
+
+        /// <summary>
+        /// Reads the sizing tool's API address from the value named ConfiguratorApiUrlRegValue under
+        /// RegistryFolder. Gives defaultUrl when no value name or registry folder is configured, or
+        /// when the key or the value is absent or empty.
+        /// </summary>
+        public string GetConfiguratorApiUrl(string defaultUrl)
+        {
+            if (string.IsNullOrEmpty(RegistryFolder) || string.IsNullOrEmpty(ConfiguratorApiUrlRegValue))
+            {
+                return defaultUrl;
+            }
+            string url = ReadRegistryFolderString(ConfiguratorApiUrlRegValue, defaultUrl);
+            return string.IsNullOrWhiteSpace(url) ? defaultUrl : url.Trim();
+        }
+
+        /// <summary>
+        /// Joins the sizing tool's API address with a relative path, with exactly one slash between
+        /// them, e.g. an address ending in "/api/" and "products" give ".../api/products". Gives the
+        /// API address alone when relativePath is empty. The address follows GetConfiguratorApiUrl.
+        /// </summary>
+        public string GetConfiguratorApiEndpoint(string relativePath, string defaultUrl)
+        {
+            string baseUrl = GetConfiguratorApiUrl(defaultUrl);
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(relativePath))
+            {
+                return baseUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
         }
 
         /// <summary>
@@ -156,6 +186,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the value named valueName under RegistryFolder as text. Gives defaultValue when the
+        /// key or the value is absent.
+        /// </summary>
+        private string ReadRegistryFolderString(string valueName, string defaultValue)
+        {
+            object value = Registry.GetValue(RegistryFolder, valueName, defaultValue);
+            return value == null ? defaultValue : value.ToString();
+        }
     }
 
     /// <summary>
